The callback tables pass delegates to native code as bare function pointers, but the types offer no help with the two rules their own comments state. If nothing else references a handler, the garbage collector can take it while native code still calls it. A slot left null reaches native code as a null pointer without any sign on the managed side.

Callers should be able to keep all handlers of any of the three tables alive until they explicitly let go, and to read which slots were empty at that point, by field name in native order. Binary layouts and existing use must stay unchanged.

The three tables here are plain structs of delegates marked `UnmanagedType.FunctionPtr`. When one is marshalled, each delegate becomes a native pointer and native code keeps only that pointer. The comment at the top says outright that marshalling does not stop the garbage collector from collecting the delegate, so the whole burden of keeping it referenced falls on whoever fills the table.

That burden is easy to drop. A struct has no lifetime of its own: if the table sits in a local variable, its references vanish once the method is done with it, and the handlers go with them unless something else holds them. `InitIxvoVoSDK` takes an `IxvovoCallBack` by value, and the copy passed to it roots nothing after the call returns. Whether the calling code happens to keep its table in a long-lived field still has to be checked, but the types should not depend on that.

The second rule is the one above `onI420Frame`: a field left null is marshalled as a null function pointer, so every handler native code expects must be assigned first. Nothing tells the caller that one was missed. In a table this long a forgotten line in the initializer is a plausible mistake, and the first sign would probably be a crash in native code.

I want both answered at one moment, just before the table is handed over. So each table gets a `Hold` method returning a `CallbackTableHold`. The hold keeps the handlers referenced until it is disposed, and its `EmptySlots` names the fields that were null when it was taken. It does not throw on empty slots, because only the caller knows which callbacks native code really needs, and a deliberately partial table must remain possible.

For the rooting itself I considered having each table list its delegates in an array. That would be a second copy of the field list, and a callback added later but forgotten there would silently lose its protection. Boxing the struct is simpler and cannot drift: the box is a copy of the table, it carries the very same delegate references, and one reference to the box keeps them all alive. The same delegate objects also mean the same native pointers stay valid.

The box needs a root that does not depend on the caller. If the hold were an ordinary object, dropping it would bring back the original problem one level up. So active holds sit in a static set, and a caller that ignores the returned object still gets handlers that live as long as the process. That is a leak only in the sense the native side needs; a caller that shuts native code down disposes the hold and frees them. I do not add a finalizer, since an active hold is always reachable and a finalizer would never run when it mattered.

`GCHandle` would do the rooting too, but it is a struct that can be copied and freed twice, and it gives no place for the empty slot names. A small disposable class fits `using` and makes a second `Dispose` harmless: removing an absent entry from the set does nothing, and the table reference is already null.

The layout must not move. Methods occupy no space in a struct, so `Hold` on `IxvovoCallBack`, `XmppCallbackInterface` and `IxvovoOptionalCallBack` shifts no slot. An instance field for the hold inside the table would shift things or append a slot, so that approach is out. I say in the summary of `IxvovoCallBack` that methods take no slot, because its warning about inserting fields could otherwise make a reader nervous about the new member.

For the empty slots I read the instance fields by reflection, including non-public ones because the fields of `XmppCallbackInterface` are internal. Reflection does not promise declaration order, and the useful order is the native one, so I sort by `Marshal.OffsetOf`. That asks the marshaller itself where each field lands. The cost is a short sort once per hold, which is nothing next to starting a native library. If a field could not be marshalled, the offset lookup would fail before the hold is registered, and such a table could not be handed over anyway.

Take an `IxvovoCallBack` with every field assigned except `onI420Frame`. Today native code receives a null pointer in that slot and managed code learns nothing. With the hold, `EmptySlots` contains exactly one entry, `onI420Frame`, and the other handlers are kept. If instead only `onRefuseByOther` and `onGetStats` are null, the list is `onRefuseByOther`, then `onGetStats`, matching their order in the struct whatever order reflection returns them in.

Now take a table whose `onGetStats` is a lambda capturing a local, with no other reference to it. Today, once the method holding the table has returned, a collection may reclaim the delegate, and a later native call goes through a dead pointer. With `Hold` called first, the static set reaches the hold, the hold reaches the boxed table, and the box reaches the delegate, so it survives any number of collections. After `Dispose` that chain is cut at both ends, and the delegate is collectable again as it is today.

The copy taken by boxing has one consequence worth stating. A handler assigned to the caller's struct after `Hold` is not in the box, so it is neither kept alive nor reflected in `EmptySlots`. The comment on each method therefore says to call it after the last slot is assigned. Replacing a table at runtime means taking a new hold first and disposing the old one once native code has switched over; two holds are independent even when they share delegates.

Registration and native teardown may happen on different threads, so the set is touched only under a lock, and `IsActive` and `Dispose` use the same lock. The optional table is separate from the main one, so holding one does nothing for the other, and its summary now says so. Existing callers that build the tables with object initializers keep compiling and get the same behaviour, since nothing happens until `Hold` is called.

Tests should pin the lifetime with a `WeakReference` to a capturing lambda built in a non-inlined method: alive after a forced collection while held, even with the returned hold discarded, and gone after `Dispose` when the hold was kept. The lambda must capture something, since the compiler caches non-capturing ones in a static field. Further cases are the single and double empty slot lists above, an internal table reporting its fields, a second `Dispose` doing nothing, and `Marshal.SizeOf` of each table still equal to its field count times `IntPtr.Size`.

@@ -5,8 +5,13 @@
  * finds each pointer by its position, so the fields must match the native declaration in both
  * order and count. Any delegate stored in these tables must stay referenced from managed code for
  * as long as native code may call it, because marshalling a delegate as a function pointer does
- * not stop the garbage collector from collecting it.
+ * not stop the garbage collector from collecting it. The Hold method of each table provides that
+ * reference, which lasts until the returned CallbackTableHold is disposed.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RendaLia.Enums;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// Sequential layout gives each function pointer one pointer-sized slot in declaration order.
     /// Inserting, removing or reordering a field shifts every later slot, and native code would
-    /// then call the wrong handler.
+    /// then call the wrong handler. Methods take no slot, so they do not affect the native
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IxvovoCallBack
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// A field left null is marshalled as a null function pointer, so every handler that native
-        /// code is expected to call must be assigned before the table is marshalled.
+        /// code is expected to call must be assigned before the table is marshalled. The
+        /// EmptySlots list of a hold names the fields that were null when the hold was taken.
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public OnI420Frame onI420Frame;
@@ -144,6 +151,17 @@
 
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public OnGetStats onGetStats;
+
+        /// <summary>
+        /// Keeps the handlers assigned at this moment alive until the returned hold is disposed.
+        /// Call it after the last slot is assigned and before the table goes to native code, and
+        /// dispose the hold only when native code can no longer call any of the handlers.
+        /// </summary>
+        /// <returns>The hold, which stays in force even if the caller drops it.</returns>
+        public CallbackTableHold Hold()
+        {
+            return new CallbackTableHold(this);
+        }
     }
     /// <summary>
     /// The native record is laid out as an enum value, then a string pointer, then a 4-byte
@@ -207,10 +225,22 @@
         
         [MarshalAs(UnmanagedType.FunctionPtr)]
         internal OnXmppOperatorError onXmppOperatorError;
+
+        /// <summary>
+        /// Keeps the handlers assigned at this moment alive until the returned hold is disposed.
+        /// Call it after the last slot is assigned and before the table goes to native code, and
+        /// dispose the hold only when native code can no longer call any of the handlers.
+        /// </summary>
+        /// <returns>The hold, which stays in force even if the caller drops it.</returns>
+        internal CallbackTableHold Hold()
+        {
+            return new CallbackTableHold(this);
+        }
     };
     /// <summary>
     /// This struct also has sequential layout by default. It is a table separate from
-    /// IxvovoCallBack, so adding fields here does not move any slot in the main table.
+    /// IxvovoCallBack, so adding fields here does not move any slot in the main table, and a hold
+    /// on the main table does not keep the handlers of this one alive.
     /// </summary>
     public struct IxvovoOptionalCallBack
     {
@@ -262,5 +292,106 @@
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public OnUserToken onUserToken;
 
+        /// <summary>
+        /// Keeps the handlers assigned at this moment alive until the returned hold is disposed.
+        /// Call it after the last slot is assigned and before the table goes to native code, and
+        /// dispose the hold only when native code can no longer call any of the handlers.
+        /// </summary>
+        /// <returns>The hold, which stays in force even if the caller drops it.</returns>
+        public CallbackTableHold Hold()
+        {
+            return new CallbackTableHold(this);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the handlers of one callback table referenced from managed code until Dispose is
+    /// called. It covers the handlers that were in the table when the hold was taken; a handler
+    /// assigned to the table later needs a new hold.
+    /// </summary>
+    public sealed class CallbackTableHold : IDisposable
+    {
+        /// <summary>
+        /// This set is static, so an active hold stays reachable even when no caller refers to
+        /// it. It also serves as the lock for the state of every hold.
+        /// </summary>
+        private static readonly HashSet<CallbackTableHold> activeHolds = new HashSet<CallbackTableHold>();
+
+        private readonly ReadOnlyCollection<string> emptySlots;
+
+        /// <summary>
+        /// A boxed copy of the table. It refers to the same delegate objects as the caller's
+        /// table, so the function pointers given to native code stay valid while it is reachable.
+        /// </summary>
+        private object table;
+
+        internal CallbackTableHold(object table)
+        {
+            this.table = table;
+            emptySlots = FindEmptySlots(table);
+
+            lock (activeHolds)
+            {
+                activeHolds.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields that were null when the hold was taken, in native slot order.
+        /// Native code receives a null function pointer for each of them.
+        /// </summary>
+        public ReadOnlyCollection<string> EmptySlots
+        {
+            get { return emptySlots; }
+        }
+
+        /// <summary>
+        /// True until Dispose is called.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (activeHolds)
+                {
+                    return table != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the handlers. Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (activeHolds)
+            {
+                activeHolds.Remove(this);
+                table = null;
+            }
+        }
+
+        private static ReadOnlyCollection<string> FindEmptySlots(object table)
+        {
+            FieldInfo[] slots = table.GetType().GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            //Reflection does not promise declaration order, so sort by native offset
+            Array.Sort(slots, (x, y) => NativeOffset(x).CompareTo(NativeOffset(y)));
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo slot in slots)
+            {
+                if (slot.GetValue(table) == null)
+                {
+                    names.Add(slot.Name);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        private static long NativeOffset(FieldInfo slot)
+        {
+            return Marshal.OffsetOf(slot.DeclaringType, slot.Name).ToInt64();
+        }
     }
 }
